The talk panel borrows an NPC model from the object pool but does not give it back as it found it. The model returns enlarged, still parented inside the window, with its root and skinned parts forced onto the dynamic light layer and a fixed animator culling mode, so whoever takes it next inherits the panel's leftovers. Parts that are not skinned, such as a carried weapon, also stay off the UI layer while the panel is open. Show every drawn part, and return the model with the parent, local pose, layers and culling mode it arrived with.

The panel treats the model as something it owns, although it comes from GameObjectPoolManager.GetObject and goes back through Discard. Between those calls it changes the parent, the local pose, the scale, several layers and the animator's culling mode. On the way back only the layers and the culling mode are touched, and both get constants, not the values the model came with.

The layer handling has two faults that belong together. On the way in, only the root and objects carrying a SkinnedMeshRenderer go to the NGUI layer. A sword or a hat drawn by a plain MeshRenderer keeps its world layer, so the camera that draws the panel probably skips it. On the way out, the root and the skinned objects all receive mUnityLayer_DynamicLight_LayerIndex, whatever they had before.

Take a model whose root is on layer 10, whose skinned body is on layer 12 and whose weapon, a MeshRenderer, is on layer 0. With the present lines the root and body go to the NGUI layer and the weapon stays on 0. After release the root and body are both on the dynamic light layer, so the 10 and the 12 are lost. With the new lines all three are on the NGUI layer while the panel holds the model, and after release they read 10, 12 and 0 again.

Widening the first step to every Renderer without changing the second would leave the weapon on the NGUI layer in the pool. Extending the second step in the same blind way would push the weapon from 0 to the dynamic light layer. Neither is acceptable, so showing the whole model depends on remembering what each part had. That is why I record a layer at the moment I change it and replay the records on release.

Scale is the less visible leak. The panel sets localScale to Vector3.one * 300 and _ReleasePlayer never resets it. Suppose the model arrives with a local scale of 1 and the UI root has a world scale of 0.005. In the panel its world scale is 1.5, and if Discard moves it with the plain parent setter under an unscaled object, Unity preserves the world size and the local scale becomes 1.5. With the new lines it is 1 again before Discard sees it.

That example also settles the order. Writing the old local scale while the model still hangs under the UI root would be undone by the next parent change, because the setter recomputes local values to preserve the world pose. So the parent goes back first, and local position, rotation and scale are written after it. Capturing has the mirrored constraint: it must happen right after avatarObj is assigned, before the model is attached to servantRoot or servantRootR.

Putting the parent back has a second benefit. OnClickClose releases the model and then asks for the window to be destroyed. If Discard does not reparent, a model still under the window would be destroyed with it and the pool would hold a dead reference. Restoring the parent takes it out of the window regardless of what Discard does. If the saved parent has been destroyed in the meantime, I pass a real null, and the model lands at the scene root.

I considered resetting to neutral values instead: no parent, zero position, scale 1, a fixed layer. It is shorter, but it is the same guess the layer code already makes, and it is wrong for any prefab authored at another scale or with parts on several layers. Reading the values on the way in needs no knowledge of the prefab. The cost is a handful of fields and a short list, and since the panel holds at most one model, one set of them is enough.

The root needs some care. It is moved explicitly, and if it also carries a Renderer, GetComponentsInChildren returns it as well, so it gets two records: its real layer, say 10, and then the NGUI layer. Replayed forwards, the last write would leave it on the NGUI layer. Replayed from the end, the oldest record is written last and the root ends on 10. Going backwards is simpler than searching for duplicates, and it stays right if another layer change is recorded later.

Parts can also vanish while the panel is open, for instance a particle effect that destroys itself. Its record then holds a destroyed object, so the replay skips it and carries on with the rest. I also clear the records when a new model is captured, not only after a replay, so nothing stale survives if a held model was destroyed by someone else and the release branch never ran for it.

The culling mode follows the same rule. It is read just before AlwaysAnimate is set and written back on release, instead of assuming CullUpdateTransforms. I read it beside the animator lookup and not with the placement. A model without an Animator already fails at that point, after it has been placed and shown, and reading the mode earlier would make it fail before it appears. That case is no better or worse than today.

Transparency is deliberately left out. SetAvatarTranparent(1) makes the model opaque, and the value stays on the renderer's own material instances. Restoring the earlier number sounds consistent, but a model picked up in the middle of a fade-in might arrive at 0.3, and the panel also removes the fade components. Giving 0.3 back would leave the next user with a half-faded NPC and nothing to finish the fade. I say so in the comments, so that it reads as a choice.

Nothing changes for callers at the level of signatures. UINPCTalkComp and UIQiYuTalkComp both derive from this class, override SetButtonModule and call the base version, and they benefit without being touched. What they may notice is that unskinned parts now appear in the panel, including anything like a ground shadow quad if a prefab has one. It still has to be checked that no world code relies on pooled NPCs coming back on the dynamic light layer, and that Discard accepts a model already under its former parent.

A test should build a small hierarchy with distinct layers for the root, a skinned child and a MeshRenderer child, a parent, and a scale other than 1, then run _InitPlayer and _ReleasePlayer. While the model is held, all drawn objects should be on the NGUI layer; afterwards every layer, the parent, the local pose and the culling mode should equal the starting values. One case should put a renderer on the root to pin the reverse order. Another should call _InitPlayer twice, to show that the first model is fully restored before the second is captured.

@@ -2,9 +2,10 @@
  * NPC dialogue panel: SetButtonModule fills the name and note from a table keyed by the NPC object
  * id. It then shows up to two action buttons bound to TalkData entries and loads that NPC's model
  * into the panel. _InitPlayer takes the model from the object pool, parents it under a UI root and
- * moves it onto the NGUI layer. _ReleasePlayer moves it back to the dynamic light layer and
- * returns it to the pool. Closing through the background releases the model before the window is
- * destroyed.
+ * moves every drawn part of it onto the NGUI layer. _ReleasePlayer undoes this and returns the
+ * model to the pool with the parent, local pose, layers and animator culling mode it was taken
+ * with; removed fade components and the transparency are not put back. Closing through the
+ * background releases the model before the window is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
     }
 
     /// <summary>
-    /// The model is released first so it goes back to the pool on the world layer before the window
-    /// that holds it is destroyed.
+    /// The model is released first so it leaves the window's hierarchy and goes back to the pool in
+    /// the state it was taken in, before the window that holds it is destroyed.
     /// </summary>
     void OnClickClose(GameObject go)
     {
@@ -113,6 +114,32 @@
     GameObject avatarObj;
     Animator animator;
     string idleAnimation = "Idle";
+
+    /// <summary>
+    /// The layer one object of the model had before the panel moved it.
+    /// </summary>
+    struct SavedLayer
+    {
+        public GameObject part;
+        public int layer;
+
+        public SavedLayer(GameObject part, int layer)
+        {
+            this.part = part;
+            this.layer = layer;
+        }
+    }
+    /// <summary>
+    /// One entry per layer change, in the order the changes were made.
+    /// </summary>
+    List<SavedLayer> savedLayers = new List<SavedLayer>();
+    // Placement and culling mode of the held model as it came from the pool.
+    Transform savedParent;
+    Vector3 savedLocalPosition;
+    Quaternion savedLocalRotation;
+    Vector3 savedLocalScale;
+    AnimatorCullingMode savedCullingMode;
+
     /// <summary>
     /// Never changed in this class, so the model is placed under servantRoot.
     /// </summary>
@@ -120,6 +147,8 @@
     /// <summary>
     /// heroID is used as the pool prefab name. Any earlier model is released first, so at most one
     /// is held. An empty name returns after that release and leaves the panel without a model.
+    /// The model is only borrowed: whatever is changed here on its placement, layers and culling
+    /// mode is saved first, so that _ReleasePlayer can put it back.
     /// </summary>
     public void _InitPlayer(string heroID, int NpcTypeId)
     {
@@ -131,6 +160,9 @@
         if (template != null)
         {   
             avatarObj = template;
+            // Has to come before the model is attached to the panel, which changes its parent and
+            // with it the local pose.
+            _SavePlacement();
             if (ShowLeft)
                 avatarObj.transform.parent = servantRoot.transform;
             else
@@ -153,19 +185,21 @@
             avatarObj.transform.localEulerAngles = new Vector3(0, 0, 0);
             avatarObj.transform.localScale = Vector3.one * 300;
 
-            // Only the root and objects with a SkinnedMeshRenderer are moved to the NGUI layer;
-            // other child objects keep their layer.
-            avatarObj.layer = UnityLayerAndTags.mUnityLayer_NGUI_LayerIndex;
-            SkinnedMeshRenderer[] childRenderList1 = avatarObj.GetComponentsInChildren<SkinnedMeshRenderer>(true);
-            foreach (SkinnedMeshRenderer tempRenderer1 in childRenderList1)
-            {
-                tempRenderer1.transform.gameObject.layer = UnityLayerAndTags.mUnityLayer_NGUI_LayerIndex;
+            // The root and every object with a renderer of any type are moved to the NGUI layer, so
+            // unskinned parts such as weapons show up together with the body. Child objects that
+            // draw nothing keep their layer.
+            _MoveToPanelLayer(avatarObj);
+            Renderer[] childRenderList1 = avatarObj.GetComponentsInChildren<Renderer>(true);
+            foreach (Renderer tempRenderer1 in childRenderList1)
+            {
+                _MoveToPanelLayer(tempRenderer1.gameObject);
             }
             SetAvatarTranparent(1);
 
             animator = avatarObj.GetComponent<Animator>();
             // AlwaysAnimate keeps the idle animation running even when Unity would cull it;
-            // _ReleasePlayer sets CullUpdateTransforms back.
+            // _ReleasePlayer sets the saved mode back.
+            savedCullingMode = animator.cullingMode;
             animator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
             animator.Play(idleAnimation);
         }
@@ -175,19 +209,69 @@
     {
         if (avatarObj != null)
         {
-            // Restores the dynamic light layer rather than whatever layer the prefab had, on the
-            // same objects _InitPlayer changed.
-            avatarObj.layer = UnityLayerAndTags.mUnityLayer_DynamicLight_LayerIndex;
-            SkinnedMeshRenderer[] tempData = avatarObj.GetComponentsInChildren<SkinnedMeshRenderer>(true);
-            foreach (SkinnedMeshRenderer tempRenderer in tempData)
-            {
-                tempRenderer.transform.gameObject.layer = UnityLayerAndTags.mUnityLayer_DynamicLight_LayerIndex;
-            }
+            _RestoreLayers();
             animator = avatarObj.GetComponent<Animator>();
-            animator.cullingMode = AnimatorCullingMode.CullUpdateTransforms;
+            animator.cullingMode = savedCullingMode;
+            // Takes the model out of the window before the pool gets it.
+            _RestorePlacement();
             GameObjectPoolManager.Instance.Discard(avatarObj);
         }
         avatarObj = null;
+    }
+
+    /// <summary>
+    /// Remembers where the model hangs and its local pose there. Layer entries of an earlier model
+    /// that was destroyed without being released are dropped.
+    /// </summary>
+    void _SavePlacement()
+    {
+        savedLayers.Clear();
+        Transform tempTrans = avatarObj.transform;
+        savedParent = tempTrans.parent;
+        savedLocalPosition = tempTrans.localPosition;
+        savedLocalRotation = tempTrans.localRotation;
+        savedLocalScale = tempTrans.localScale;
+    }
+
+    /// <summary>
+    /// The parent is set first: changing it keeps the world pose and recomputes the local values,
+    /// so a local pose written earlier would be lost. If the saved parent has been destroyed, the
+    /// model goes to the scene root.
+    /// </summary>
+    void _RestorePlacement()
+    {
+        Transform tempTrans = avatarObj.transform;
+        tempTrans.parent = savedParent != null ? savedParent : null;
+        tempTrans.localPosition = savedLocalPosition;
+        tempTrans.localRotation = savedLocalRotation;
+        tempTrans.localScale = savedLocalScale;
+        savedParent = null;
+    }
+
+    /// <summary>
+    /// Saves the current layer of the object and moves it to the NGUI layer.
+    /// </summary>
+    void _MoveToPanelLayer(GameObject part)
+    {
+        savedLayers.Add(new SavedLayer(part, part.layer));
+        part.layer = UnityLayerAndTags.mUnityLayer_NGUI_LayerIndex;
+    }
+
+    /// <summary>
+    /// Runs from the last entry to the first, so an object that was moved twice, like a root with
+    /// its own renderer, ends on the layer it had at the very beginning.
+    /// </summary>
+    void _RestoreLayers()
+    {
+        for (int i = savedLayers.Count - 1; i >= 0; i--)
+        {
+            // Parts such as effects can be destroyed while the panel is open.
+            if (savedLayers[i].part != null)
+            {
+                savedLayers[i].part.layer = savedLayers[i].layer;
+            }
+        }
+        savedLayers.Clear();
     }
     /// <summary>
     /// Returns "none" when the table has no entry for the id.
@@ -199,7 +283,9 @@
     }
     /// <summary>
     /// Sets the float "Transparent" only on materials that declare it; Renderer.materials yields
-    /// per-renderer instances, so shared pooled materials are left untouched.
+    /// per-renderer instances, so shared pooled materials are left untouched. _ReleasePlayer does
+    /// not put the old value back: a model taken in the middle of a fade-in would otherwise return
+    /// to the pool half faded, with nothing left to finish the fade.
     /// </summary>
     public void SetAvatarTranparent(float alpha)
     {
